The targeting popup keeps a selected account and a search text to itself, but neither has any effect, and the code that opens the popup cannot set them. With audiences from several accounts, there is no way to hand the rows over and get back only the relevant ones. Let the host supply the audience rows, choose an account, enter a search text, and read the matching rows in their supplied order. Text should match the audience or account name, ignoring case and surrounding spaces; no account or blank text means no restriction. Setting the targeting model must work as before.

The popup already has the state for narrowing audiences: _selectedAccountId is a nullable account id, and searchValue is a string. Both are private and sit beside the constructor with no public way to reach them, so whoever opens the popup cannot express "only this account" or "only names containing this". The need is to turn that dormant state into something a host can use, without inventing a second set of fields next to it.

I start with two public properties over those fields, AudienceAccountId and AudienceSearchText. A null account id naturally means every account, which is presumably why the field is nullable in the first place. The text setter trims its value, so a stray space from a search box does not spoil a match. The visible consequence is that reading the property back gives the trimmed text: setting " spring " returns "spring". Null stays null, because the trim is conditional.

The rows need a way in and a way out. SetAudiences replaces the popup's row list, and GetMatchingAudiences returns the rows that pass both conditions. I take a copy of the incoming sequence before clearing the list. The argument could be a lazy query built over earlier rows, and copying first means the old content is only dropped once the new rows are fully read. Replacing rather than appending also means a host that reloads its audiences does not end up with duplicates.

The test for a single row belongs on MDataGridItem, since that is where the account id and both names live. MatchesFilter rejects a row whose account differs from a given id, then accepts it if the text is blank or is found in the audience name or the account name. I considered matching through GetKey, as it already returns the audience name, but its own comment warns that rows under different accounts can share a key. A key comparison would therefore say nothing about the account, and searching by account name would be impossible.

Take three rows: "Spring Sale" in account 1001 named "North", "Spring Sale" in account 1002 named "South", and "Returning" in account 1002 named "Spring Shop". Today the search text starts as null and the host has no member for changing it, so there is no narrowed answer to ask for. With the new members, the text " spring " and no account give all three rows, the last one through its account name. Adding account 1002 leaves the second and third. The text "south" with no account gives only the second. The first two rows share the key "Spring Sale", yet the account condition still tells them apart.

Some edge cases deserve care. A row with a null audience or account name must not throw during a search; the helper treats a null name as not containing the text, while blank text still lets such a row through. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture. An account id that no row carries gives an empty list, not null.

GetMatchingAudiences returns a fresh list, so a host can reorder or clear it without disturbing the popup's own rows. The items inside are the same instances, however, so anything set on a row, such as IsSelected, survives a change of search text. Reading the matches does not refresh any grid by itself; whatever displays them has to ask again after changing a condition. Callers elsewhere use SetValue both without arguments and with a model, and the model overload still just assigns temp.

Tests should pin down the three-row example, including the order of the returned rows, then null names with and without a search text, blank text, and an unknown account. One more should call SetAudiences twice and confirm that only the second set remains, and another should mark a row as selected, search it away and back, and find it still selected.

@@ -9,7 +9,9 @@
 using Prilarix.Control;
 using QuaveNor.Ellanix;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,6 +41,24 @@
 
         private string searchValue;
         private readonly string Name = "受众模板树";
+
+        /// <summary>
+        /// Account the audience rows are narrowed to; null means every account.
+        /// </summary>
+        public long? AudienceAccountId
+        {
+            get { return _selectedAccountId; }
+            set { _selectedAccountId = value; }
+        }
+
+        /// <summary>
+        /// Text looked for in the audience and account names, kept without surrounding spaces.
+        /// </summary>
+        public string AudienceSearchText
+        {
+            get { return searchValue; }
+            set { searchValue = value?.Trim(); }
+        }
 
         public AddTargeting()
         {
@@ -70,6 +90,22 @@
         {
             temp = data;
         }
+
+        public void SetAudiences(IEnumerable<MDataGridItem> items)
+        {
+            // Read the rows first: items may be a lazy query over the current ones.
+            var rows = items.ToList();
+            list.Clear();
+            list.AddRange(rows);
+        }
+
+        /// <summary>
+        /// New list of the stored row instances, so IsSelected stays with a row across searches.
+        /// </summary>
+        public List<MDataGridItem> GetMatchingAudiences()
+        {
+            return list.Where(item => item.MatchesFilter(_selectedAccountId, searchValue)).ToList();
+        }
     }
 
     /// <summary>
@@ -93,5 +129,21 @@
         /// AccountId values produce the same key.
         /// </summary>
         public override string GetKey() => AudienceName;
+
+        /// <summary>
+        /// A null accountId or a blank searchText does not restrict the row.
+        /// </summary>
+        public bool MatchesFilter(long? accountId, string searchText)
+        {
+            if (accountId.HasValue && AccountId != accountId.Value)
+                return false;
+
+            return string.IsNullOrWhiteSpace(searchText)
+                || ContainsText(AudienceName, searchText)
+                || ContainsText(AccountName, searchText);
+        }
+
+        private static bool ContainsText(string name, string searchText) =>
+            name != null && name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
